The selected skin and game mode are saved as plain numbers and read back by indexing fixed arrays. If the stored number is outside the known range, reading the setting throws. That can happen with a hand-edited or corrupted save, or with a save from a build that had more skins or modes. The error surfaces in the skin and mode screens, and at game start in dynamic or thoughtful mode.

Such a value should fall back to the default skin or mode, and the stored value should be repaired. Assigning a value that is not a listed skin or mode should also store the default.

Right now `CurrentSkin` returns `STArr[_currentSkin.Value]` and `CurrentGameMode` returns `GMArr[_gameMode.Value]`. The underlying `SettingsValue<int>` reads whatever integer storage holds, with no range check. The comments on those getters already admit it: for the skin, a saved number outside 0..1 makes the lookup throw, and for the mode only 0..2 are valid. The setters write `(int)value`, so the stored index is simply the enum's underlying number.

The failure comes from trusting storage. `StorageHelper.Get<int>` returns any integer found under the key, and nothing between that call and the array lookup checks it. The program reads these properties in several places: the skin controller caches `Settings.CurrentSkin`, the skin item compares against it, and the gameplay and game-content code read `CurrentGameMode`. A bad value therefore breaks common paths, not one rare screen. Values can also arrive from the other side. An enum cast from an arbitrary int, such as `(Settings.SkinType)5`, passes through the setter untouched and is stored as 5. The next get then throws.

I want a single rule for both settings. An out-of-range stored index means the default index: that index gets written back, and the default entry is returned. I'll put this in one private generic helper, `FromStoredIndex`, which takes the array and the `SettingsValue<int>`. Both getters then share it instead of repeating the bounds check. For the repair I'll use the value's own `Clear()`. It already writes `_defaultValue` through `Value`, so I don't need to expose the default or repeat the literal `(int)SkinType.Halloween` / `(int)GameMode.Normal` in a second place. After `Clear()`, reading `Value` again returns the cached default. The first get has already set `_isInited`, and the setter updates `_value`, so no second storage read happens.

I considered clamping instead, so that index 5 would become the last skin. That picks an arbitrary skin, and a negative index would land on the first entry anyway. The default is the value the program already uses for a fresh install, so it is the least surprising choice. I also considered checking with `System.Enum.IsDefined`, but the arrays are what the getters actually index. Checking against the array length is what prevents the exception, and it stays correct even if an enum member were ever left out of its array.

On the write side, a second helper, `ToStoredIndex`, stores `System.Array.IndexOf(values, value)`. When the result is negative it calls `Clear()`. For every listed value this stores exactly what is stored today, because each array lists its enum in declaration order: Halloween is at 0 and Galaxy at 1, and Normal, Dynamic and Thoughtful are at 0, 1 and 2. The saved format under "CurrentSkin" and "GameMode" therefore does not change, and existing saves read back the same. I'll write `System.Array` fully qualified instead of adding a `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine`.

Two concrete cases. Suppose storage holds 2 under "CurrentSkin". Today `STArr[2]` throws an IndexOutOfRangeException. Afterwards the getter sees 2 is not below `STArr.Length` (2), calls `_currentSkin.Clear()`, which stores 0, and returns `SkinType.Halloween`. Suppose instead "GameMode" holds -1. Today `GMArr[-1]` throws. Afterwards the index fails the `index < 0` test, storage is reset to 0, and `GameMode.Normal` comes back. A stored 1 behaves exactly as before in both settings: Galaxy and Dynamic.

The repair goes through `SettingsValue.Value`, whose comment says writes stay in memory until `Settings.Save` or `ResetToDefault`. So the corrected index reaches disk only with the next save. Until then, every get in this session returns the cached default, because `_value` was updated. After a restart without a save, the bad number is read again and repaired again. That is harmless, so I won't force a disk write from inside a getter, which would be a surprising side effect.

Callers notice two differences. Reading these properties no longer throws for bad stored data. Assigning an undefined enum value now stores the default instead of the raw number. For every defined value, behaviour is identical, including the comparisons against `Settings.GameMode.Dynamic` and `Thoughtful` elsewhere. The getter comments describing the throw become false, so I'll replace them. The file header gains a sentence about the fallback. The `_isInited` remark in `SettingsValue` stays accurate, since `Clear` still does not touch that flag.

`ResetToDefault` needs nothing new. It already calls `Clear()` on both values, so the stored indices are in range after a reset. The helpers are generic over the element type, so the skin and mode arrays share them without duplicating code.

A test should seed "CurrentSkin" with 2 and with -1, and assert that `CurrentSkin` returns Halloween and that storage then holds 0. It should seed "GameMode" with 3 and expect Normal. It should check that setting `(Settings.GameMode)7` leaves `CurrentGameMode` at Normal. And it should confirm that setting Galaxy and Thoughtful stores 1 and 2, as it does today.

@@ -2,7 +2,8 @@
  * Persists game settings as lazily loaded, write-through values on top of StorageHelper. Each
  * SettingsValue reads its key on first access and caches it. Every assignment updates the cache
  * and the stored string at once, while Save writes storage to disk. Settings exposes one static
- * property per value and keeps skin and game mode as int indices into fixed enum arrays.
+ * property per value and keeps skin and game mode as int indices into fixed enum arrays. An index
+ * outside its array falls back to the default entry, and that default is written back to storage.
  */
 using UnityEngine;
 
@@ -112,22 +113,49 @@
 
 	public static SkinType CurrentSkin {
 		get {
-			// The stored int indexes STArr, so a saved number outside 0..1 makes this lookup
-			// throw.
-			return STArr[_currentSkin.Value];
+			// The stored int indexes STArr; a saved number outside 0..1 yields the default skin
+			// and is replaced by its index in storage.
+			return FromStoredIndex(STArr, _currentSkin);
 		}
 		set {
-			_currentSkin.Value = (int)value;
+			ToStoredIndex(STArr, _currentSkin, value);
 		}
 	}
 
 	public static GameMode CurrentGameMode {
 		get {
-			// Valid stored indices here are 0..2, matching the three entries of GMArr.
-			return GMArr[_gameMode.Value];
+			// Valid stored indices here are 0..2, matching the three entries of GMArr; any other
+			// number yields the default mode and is replaced by its index in storage.
+			return FromStoredIndex(GMArr, _gameMode);
 		}
 		set {
-			_gameMode.Value = (int)value;
+			ToStoredIndex(GMArr, _gameMode, value);
+		}
+	}
+
+	/// <summary>
+	/// Maps a stored index to its entry in values. An index outside the array, as left by an old
+	/// or edited save, is reset to the default index and the default entry is returned. Like any
+	/// write, the repair reaches disk with the next Save.
+	/// </summary>
+	private static TEnum FromStoredIndex<TEnum>(TEnum[] values, SettingsValue<int> stored) {
+		int index = stored.Value;
+		if (index < 0 || index >= values.Length) {
+			stored.Clear();
+			index = stored.Value;
+		}
+		return values[index];
+	}
+
+	/// <summary>
+	/// Stores the position of value in values, or the default index when value is not listed.
+	/// </summary>
+	private static void ToStoredIndex<TEnum>(TEnum[] values, SettingsValue<int> stored, TEnum value) {
+		int index = System.Array.IndexOf(values, value);
+		if (index < 0) {
+			stored.Clear();
+		} else {
+			stored.Value = index;
 		}
 	}
 
